The image panel only ever shows its picture shrunk to fit beside the tree, and there is no way to see it any larger. Users who pick a photo from the media list cannot check its details. Let them double-click the picture with the left button to open it in its own window at actual size, scaled down only when it would not fit the screen, and close that window with Escape. A hand cursor should mark pictures that can be opened this way. Pictures already shown at actual size or enlarged, and a cleared picture, should not react.

The panel holds one PictureBox, pic_home, with SizeMode set to Zoom and Dock set to Fill. When an image arrives, UpdateImage assigns it to the box and sets the panel to imgH by imgW. Whatever resolution the stored image has, the user sees it scaled into that small area. The only interaction wired up near the SizeMode line is the context menu's ItemClicked handler, so nothing in the box leads to a larger view.

The need follows directly from that. The full image is already in memory, because pic_home.Image holds the whole Image object and Zoom merely draws it smaller. No second trip to the database is required. What is missing is a place to draw the same object with more room, and a gesture that gets the user there.

I choose a double-click over another context menu entry. The menu belongs to the user image, and its handler treats any item other than removal as a request to open the picker, so a third entry would mean reworking that branch. It would also need a new caption, and I would have to check that the application's message texts contain one. A double-click needs no text, and a hand cursor gives the hint instead.

Not every picture gains from this. Zoom also enlarges, so a small image may already be drawn bigger than it really is, and opening it at actual size would make it shrink. Zoom scales by the smaller of the two box-to-image ratios, so the drawing is reduced exactly when the image is wider than the box or taller than the box. IsImageReduced tests precisely that, with strict comparisons, so an image that matches the box exactly is not offered.

Take an image of 600 by 300 pixels in a box that comes to 200 by 100. Today it is drawn at a third of its size and a double-click does nothing. With the change, 600 is greater than 200, the hand cursor appears, and on a working area of 1920 by 1040 the limits are 1728 and 936. Both ratios are above 1, so the factor stays at 1 and the window's client area is 600 by 300.

A 4000 by 3000 photo on the same screen gives ratios of 0.432 and 0.312. The smaller one wins, and the client area comes to about 1248 by 936, which keeps the proportions. A 120 by 60 picture in a 200 by 100 box exceeds the box in neither direction, so the cursor stays as it is and a double-click is ignored, just as now.

The limit is 90 percent of the working area rather than all of it, because the size I compute is the client area and the title bar and borders come on top. Asking Windows for exact frame measurements would be more precise, but the gain is a few pixels and the code gets longer. The window stays resizable, and since its own box is docked with Zoom, a user who maximises it gets a larger picture without distortion. For extremely flat images the scaled side could truncate to zero, so I keep each side at one pixel or more.

The cursor has to follow the state, not just the moment of loading. The comment beside the Dock line already says that the panel's layout can replace the size set by hand, so whether the image is reduced may change after UpdateImage has finished. I therefore refresh the cursor from SizeChanged as well. That event alone is not enough, because a new image can replace an old one without the box changing size, so UpdateImage also refreshes it once the panel dimensions are set.

Removal is the other state change. The RemovePersonalImage branch stores "0" and sets the image to null while the box remains on the panel. Without a refresh there, the hand would linger over an empty box. IsImageReduced returns false for a missing image, so the cursor goes back to the inherited one, and a double-click after clearing has no effect. Assigning null to Cursor restores inheritance, which is better than forcing the default arrow over whatever the panel uses.

The gesture is limited to the left button. MouseDoubleClick also fires for the right one, and for the user image the right button belongs to the context menu. The window is modal, which settles a question of ownership: both boxes share one Image object, and while the window is open the user cannot pick or clear the picture behind it. Disposing a PictureBox does not dispose an image assigned through its Image property, so closing the window leaves pic_home intact. A modeless window would have to track replacements for little benefit.

For the title I reuse the text of the form that hosts the panel, as that again avoids a new message. If the box is not on a form, the title stays empty and ShowDialog accepts a null owner. Escape closes the window through a KeyDown handler on the form itself; the box inside cannot take focus, so the key reaches the form. Callers are unaffected: the navigation bar builds the view with "UserImage" and calls AddPersonelImage, and neither signature changes.

A test should pin down the decision and the sizing. An image larger than the box in only one direction must count as reduced, one equal to the box must not, and a null image must not. The computed size should equal the image when it fits, and otherwise keep the ratio within a pixel and stay inside 90 percent of the working area. By hand I would check that the hand cursor vanishes after removal, that it returns after picking a large image, and that the small picture still draws after the window is closed.

@@ -3,7 +3,9 @@
  * splitter position. For the "UserImage" type, the constructor loads the current user image when
  * one is set and media select privilege is granted. A context menu then lets the user pick a new
  * image from a value list or clear it. UpdateImage creates the picture box on first use through
- * AddPictureBox, then sizes the box and panel to the image's aspect ratio.
+ * AddPictureBox, then sizes the box and panel to the image's aspect ratio. Double-clicking an image
+ * that the box shows reduced opens it in a window of its own, at actual size where the screen
+ * allows it.
  */
 using System.Windows.Forms;
 
@@ -14,6 +16,10 @@
 
         private string s_imageviewtype = "";
         private PictureBox pic_home = null;
+
+        // Largest share of the screen's working area the full view may take; the rest leaves room
+        // for the title bar and borders.
+        private const int i_fullviewpercent = 90;
 
         /// <summary>
         /// Builds the box only once; later calls do nothing. Menu items are told apart by their Tag
@@ -41,6 +47,8 @@
                     pic_home.ContextMenuStrip.ItemClicked += new ToolStripItemClickedEventHandler(ContextMenuStrip_ItemClicked);
                 }
 
+                pic_home.MouseDoubleClick += new MouseEventHandler(PicHome_MouseDoubleClick);
+                pic_home.SizeChanged += new System.EventHandler(PicHome_SizeChanged);
                 pic_home.SizeMode = PictureBoxSizeMode.Zoom;
                 // With Fill docking, the panel's layout sizes the box, so the position and size
                 // set by hand can be replaced by the panel's own size.
@@ -81,6 +89,83 @@
                 pic_home.Image = img;
                 this.Height = imgH;
                 this.Width = imgW;
+                UpdateImageCursor();
+            }
+        }
+
+        /// <summary>
+        /// True when the box draws the image smaller than it is. Zoom also enlarges small images,
+        /// and for those a view at actual size would show less, not more.
+        /// </summary>
+        private bool IsImageReduced()
+        {
+            return pic_home.Image != null &&
+                (pic_home.Image.Width > pic_home.Width ||
+                pic_home.Image.Height > pic_home.Height);
+        }
+
+        private void UpdateImageCursor()
+        {
+            // null makes the box use the cursor of its parent again.
+            pic_home.Cursor = IsImageReduced() ? Cursors.Hand : null;
+        }
+
+        private System.Drawing.Size GetFullViewSize(System.Drawing.Image img)
+        {
+            System.Drawing.Rectangle r_area = Screen.FromControl(pic_home).WorkingArea;
+            float f_w = r_area.Width * i_fullviewpercent / 100f / img.Width;
+            float f_h = r_area.Height * i_fullviewpercent / 100f / img.Height;
+            // Never above 1, so the image is not enlarged.
+            float f = System.Math.Min(1f, System.Math.Min(f_w, f_h));
+            return new System.Drawing.Size(
+                System.Math.Max(1, (int)(img.Width * f)),
+                System.Math.Max(1, (int)(img.Height * f)));
+        }
+
+        private void ShowFullView()
+        {
+            using (Form frm_view = new Form())
+            {
+                // The image is shared with pic_home; disposing the window does not dispose it.
+                PictureBox pic_view = new PictureBox();
+                pic_view.Dock = DockStyle.Fill;
+                pic_view.SizeMode = PictureBoxSizeMode.Zoom;
+                pic_view.Image = pic_home.Image;
+
+                Form frm_owner = pic_home.FindForm();
+                if (frm_owner != null)
+                {
+                    frm_view.Text = frm_owner.Text;
+                }
+                frm_view.ShowIcon = false;
+                frm_view.ShowInTaskbar = false;
+                frm_view.MinimizeBox = false;
+                frm_view.StartPosition = FormStartPosition.CenterScreen;
+                frm_view.ClientSize = GetFullViewSize(pic_home.Image);
+                frm_view.Controls.Add(pic_view);
+                frm_view.KeyDown += new KeyEventHandler(FullView_KeyDown);
+                frm_view.ShowDialog(frm_owner);
+            }
+        }
+
+        private void PicHome_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && IsImageReduced())
+            {
+                ShowFullView();
+            }
+        }
+
+        private void PicHome_SizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateImageCursor();
+        }
+
+        private void FullView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                ((Form)sender).Close();
             }
         }
 
@@ -135,6 +220,7 @@
             {
                 JTLib.cStartData.UserImage = "0";
                 pic_home.Image = null;
+                UpdateImageCursor();
             }
             else
             {
